Recipe editors can ask a property's localized display name and category, but not its description, which is the text a property grid shows as help below the grid. A caller that wants a tooltip or help line for, say, RecipeIndex has to repeat the type-converter lookup itself. A description lookup by property name should sit beside the other two and behave the same way: it runs against the base HMI object, and it gives an empty string when no object is set, the converter exposes no properties, or the name is unknown. Display name and category results must stay exactly as they are.

Today the class answers two questions about a named property of an HMI object: what the type converter calls it (GetDisplayName) and which group it belongs to (GetCategory). Both methods take the same steps. They return an empty string when SelectedHmiObject is null. They ask TypeDescriptor.GetConverter for the object's converter and call GetProperties on it. They index the possibly null collection by name and read one member of the descriptor they get, turning a null result into string.Empty.

The third piece of text a PropertyDescriptor carries is its Description, the help text a property grid shows for the selected row. The class has no way to reach it. So a recipe view that wants a tooltip for RecipeIndex has to make its own TypeDescriptor calls, and it has to remember to wrap the object in BaseHmiObject first. The constructor and the setter here do that wrapping. A caller that skips it would query the wrong object and could get different descriptors.

The obvious way is to copy GetCategory a third time and swap Category for Description. That would give three copies of the same null check, converter call and null-conditional indexing. The comments already show the strain: the lookup is explained once in GetDisplayName, and GetCategory only says "As in GetDisplayName". A third copy would add a third place where the lookup could drift. A fix to one copy, for example how a missing collection is handled, would then have to be made in all three.

So I move the shared part into one private helper, FindDescriptor. It returns null when SelectedHmiObject is null. Otherwise it returns the result of indexing the converter's property collection with the null-conditional operator, exactly as the current lines do. The two comments that explain the lookup move with it, so the explanation stays next to the code it describes. GetDisplayName and GetCategory then reduce to: fetch the descriptor, read one member with ?., and map null to string.Empty. GetDescription follows the same pattern and reads Description.

I keep the helper private. Handing a PropertyDescriptor to callers would widen the public surface for no present need, and callers only want strings. Keeping the existing local names pDesc and the if-null-then-empty block keeps the methods in the style of the rest of the file. I considered a public method that takes a selector delegate over the descriptor instead of a dedicated getter. It is more general, but it forces callers to know about PropertyDescriptor, and the class exists to hide that.

The behaviour of the existing getters has to stay the same for every input. There are three ways to get an empty string today, and I check each against the new shape. First, no object: the default constructor sets the field to null, FindDescriptor returns null, pDesc?.DisplayName is null, and the result is string.Empty. That matches the early return that goes away. Second, a converter whose GetProperties returns null, as the base TypeConverter does: pColl?[propertyName] is null, so the descriptor is null and the result is empty. Third, an unknown name: the collection's string indexer returns null for a name it does not contain, and the result is again empty. Tests in the program probably use an unexposed type and an unknown name to cover the second and third cases. Both stay green.

Take an example. For a recipe entry built through AddEntry, GetDisplayName("RecipeIndex") currently returns "Index" and GetCategory("RecipeIndex") returns "Recipe entry". With the helper, both run the same converter call on the same base object and read the same descriptor, so they still return "Index" and "Recipe entry". GetDescription("RecipeIndex") returns whatever Description that descriptor carries. That is probably the text of a DescriptionAttribute, or a localized override, on the property.

A second example is GetDescription("Unknown") on the same object: no descriptor is found, so the result is "". On new CultureProperty().GetDescription("RecipeIndex") there is no object, so the result is also "". That mirrors the existing empty-string assertions for the other two getters.

One subtle point is that Description itself may be an empty string, not null. The base MemberDescriptor reports the default DescriptionAttribute value for a property without a description, and that default is empty. A caller therefore cannot tell "no such property" from "property without help text" by the result alone. That is the same contract the other two getters already have, so I accept it rather than invent a separate signal.

Because GetDescription is new public API, the file header and the default constructor's comment need updating. The header says "Both getters return an empty string", and the constructor comment says both getters return empty until an object is set. Both would be false with three getters, so they should speak of the display name, category and description. The comment in GetCategory that points back to GetDisplayName should now describe the missing object or descriptor case, since the collection handling lives in the helper.

Nothing else in the file needs to change. The constructor that takes an object and the SelectedHmiObject setter still store BaseHmiObject. The helper reads SelectedHmiObject through the property, as the old methods did, so it uses the already-unwrapped base object. No new import is required: PropertyDescriptor, PropertyDescriptorCollection and TypeDescriptor all come from System.ComponentModel, which is already imported.

A test should pin down three things. GetDescription returns the descriptor's description for a known property such as RecipeIndex on a recipe entry. It returns "" for an unknown name, for a default-constructed instance, and for an object whose converter exposes no properties. The existing display-name and category assertions should run unchanged, to show that sharing the lookup leaves them intact.

@@ -1,7 +1,7 @@
 /*
- * Reads the display name and category that the component-model type converter reports for a named
- * property of an HMI object. The constructor and the setter both keep the passed object's
- * BaseHmiObject, so lookups run against that base object. Both getters return an empty string,
+ * Reads the display name, category and description that the component-model type converter reports
+ * for a named property of an HMI object. The constructor and the setter both keep the passed object's
+ * BaseHmiObject, so lookups run against that base object. All three getters return an empty string,
  * never null, when no object is set or no matching descriptor exists.
  */
 using System.ComponentModel;
@@ -23,7 +23,8 @@
         #region constructor
 
         /// <summary>
-        /// With no object, both getters return an empty string until SelectedHmiObject is set.
+        /// With no object, the display name, category and description getters return an empty
+        /// string until SelectedHmiObject is set.
         /// </summary>
         public CultureProperty()
         {
@@ -62,21 +63,9 @@
    
         public string GetDisplayName(string propertyName)
         {
-            string displayName = string.Empty;
-
-            if (this.SelectedHmiObject == null)
-            {
-                return displayName;
-            }            
-
-            PropertyDescriptor pDesc;
-            // The converter's own property view is used, so the display name and category come
-            // from whatever descriptors that converter supplies for this object.
-            PropertyDescriptorCollection pColl = TypeDescriptor.GetConverter(SelectedHmiObject).GetProperties(SelectedHmiObject);
-            // A converter without properties, or a property name not in the collection, gives
-            // no descriptor and so an empty string.
-            pDesc = pColl?[propertyName];
-            displayName = pDesc?.DisplayName;
+            // No object, or no matching descriptor, gives an empty string.
+            PropertyDescriptor pDesc = FindDescriptor(propertyName);
+            string displayName = pDesc?.DisplayName;
 
             if (displayName == null)
             {
@@ -88,18 +77,9 @@
 
         public string GetCategory(string propertyName)
         {
-            string category = string.Empty;
-
-            if (this.SelectedHmiObject == null)
-            {
-                return category;
-            }
-
-            PropertyDescriptor pDesc;
-            PropertyDescriptorCollection pColl = TypeDescriptor.GetConverter(SelectedHmiObject).GetProperties(SelectedHmiObject);
-            // As in GetDisplayName, a missing collection or descriptor gives an empty string.
-            pDesc = pColl?[propertyName];
-            category = pDesc?.Category;
+            // As in GetDisplayName, a missing object or descriptor gives an empty string.
+            PropertyDescriptor pDesc = FindDescriptor(propertyName);
+            string category = pDesc?.Category;
 
             if (category == null)
             {
@@ -109,6 +89,35 @@
             return category;
         }
 
+        public string GetDescription(string propertyName)
+        {
+            // As in GetDisplayName, a missing object or descriptor gives an empty string.
+            PropertyDescriptor pDesc = FindDescriptor(propertyName);
+            string description = pDesc?.Description;
+
+            if (description == null)
+            {
+                description = string.Empty;
+            }
+
+            return description;
+        }
+
+        private PropertyDescriptor FindDescriptor(string propertyName)
+        {
+            if (this.SelectedHmiObject == null)
+            {
+                return null;
+            }
+
+            // The converter's own property view is used, so the display name, category and
+            // description come from whatever descriptors that converter supplies for this object.
+            PropertyDescriptorCollection pColl = TypeDescriptor.GetConverter(SelectedHmiObject).GetProperties(SelectedHmiObject);
+            // A converter without properties, or a property name not in the collection, gives
+            // no descriptor.
+            return pColl?[propertyName];
+        }
+
         #endregion Methods
 
     }
